When no version is requested for a MicroPDF417 symbol, the barcode takes the first version in table order that holds the data, and the caller has no say in its shape. Someone whose label needs, say, a four-column symbol must work out a version number by hand for every piece of data. Let callers ask for 1 to 4 data columns and have the version chosen automatically among symbols of that width. Data too large for that width should be rejected, not widened. An explicitly requested version still wins, and without a column request nothing changes.

The automatic choice lives in FindVersionFor, which walks the 34 versions and returns the first one whose column 4 capacity is at least the requested count. Capacity is the only criterion. The width of the symbol is a by-product of where the first match sits in the table, so a caller who needs a particular width has only SetVersion, and that means knowing in advance which version number is both wide enough and large enough for the data.

What is missing is a middle ground between leaving everything open and naming one version. I want a public setter, SetSymbolColumns, that takes a number of data columns, with 0 meaning any. The build then still picks the version, but only among entries whose column 0, the number of data columns, equals the request. I keep the scan in table order, so within a width the rule is the same as today: the first entry that holds the data wins.

FindVersionFor(int) is protected, so derived classes may rely on it; MicroPdf417Encoder does derive from this class and sets its version through SetVersion. I therefore keep that signature and its result, and let it call a private overload with 0 columns, for which the new filter never skips an entry. The filter belongs inside the scan. Checking the width of the returned version afterwards would reject data for which a suitable version exists further down the table.

For an example, suppose the table's first entry that holds 10 codewords is version 3 with one column, and its first four-column entry that holds them is version 25. Under the present lines a size of 10 gives v = 3 whatever the caller would like. With SetSymbolColumns(4), the new scan passes over version 3 because its column 0 is 1, and v becomes 25. With no column request, or with 0, the answer is still 3. Those version numbers are only illustrative; the real ones depend on the table.

If no entry of the requested width is large enough, the scan falls through and returns Auto, the same answer it gives today when nothing fits at all. The build already tests v for Auto right after the lookup, so the strict outcome needs no further branch. I considered falling back to another width, but a caller who asks for a width probably has a fixed space to fill, and a silently wider symbol is worse than a refusal.

An explicit version needs care. The present code compares CurrentVersion < v by enum order and throws when the requested version is lower. If the column request also steered v in that case, version 3 combined with a request for four columns would be compared with 25 and rejected, even though version 3 holds the data. A version already fixes its width, so the lookup passes the column request on only when the version was not explicitly requested. In the example v is then 3, and the requested version 3 is accepted as it is now. The comparison itself stays by version number, not by capacity; I leave that alone.

The less obvious trouble is that the build writes its automatic answer into CurrentVersion. From then on a detected version looks just like a requested one. Without extra bookkeeping, a caller who builds once and then asks for four columns would see no effect, because CurrentVersion is no longer Auto. So I record the detected version in a separate private field, detectedVersion, next to the assignment in the build, and SetVersion clears that record, since whatever it receives is a deliberate request, even if it happens to equal the detected value.

With that record, SetSymbolColumns can tell the two cases apart. If CurrentVersion equals detectedVersion, it puts both back to Auto and the next build chooses afresh. If they differ, the version came from a request and remains. This also covers going back to 0: a four-column version detected earlier does not linger once the restriction is lifted. When nothing has been detected yet and both are Auto, the reset changes nothing.

The same record matters when the data changes between two builds and the column request does not. Say version 25 was detected for 10 codewords and the next data is larger. If the lookup ignored the width here because CurrentVersion is no longer Auto, it could return a narrow version with a lower number, and the comparison would accept version 25 although it may be too small. By treating a kept detected version as automatic, the lookup stays within four columns, returns a later entry, and the comparison rejects the data. That is how a kept detected version behaves today without any column request, so I am not changing that habit here.

The setter refuses anything outside 0 to 4 with an ArgumentOutOfRangeException. Accepting 5 would only postpone the failure to the build, where it would look as if the data were too long. The message is plain text, because none of the numbered messages in the lines I touch is about a column count, and reusing the one for oversized data would mislead.

One thing remains outside this class. BarcodeOptions creates the barcode and hands it the macro segment settings, so exposing the column request to users of the options object needs a matching setting and call there. Until that exists, only code holding the barcode itself can use it. MicroPdf417Encoder overrides TryBuildCodewords, so the request probably has no effect on it, which seems right for a component whose version is set from outside; that is worth checking before anyone offers the option for composites.

Tests should pin down the following: with no request, the chosen version is the same as before for a range of sizes; with each of 1 to 4, the resulting symbol has that many columns and the first sufficient version of that width; data too large for one column but not for four is rejected under a request for one. An explicit version should override the request in either call order. A column request made after a first build should take effect on the next one, and -1 and 5 should throw.

@@ -19,9 +19,45 @@
 
     protected MicroPdf417Version CurrentVersion = MicroPdf417Version.Auto;
 
+    // The widest MicroPDF417 symbols have four data columns.
+    private const int MaxSymbolColumns = 4;
+
+    // Data columns the automatic version choice is held to; 0 leaves every version open.
+    private int symbolColumns = 0;
+
+    // The version the automatic choice left in CurrentVersion, or Auto if there is none since the
+    // last call of SetVersion. It tells a detected version from a requested one.
+    private MicroPdf417Version detectedVersion = MicroPdf417Version.Auto;
+
     public void SetVersion(MicroPdf417Version value)
     {
         this.CurrentVersion = value;
+
+        // Whatever is set here is a request, even if it equals the version detected before.
+        this.detectedVersion = MicroPdf417Version.Auto;
+    }
+
+    /// <summary>
+    /// Holds the automatic version choice to symbols with the given number of data columns, 1 to
+    /// 4; 0, the default, allows every version. Data that no version of that width can hold is
+    /// rejected, not moved to another width. A version requested with SetVersion takes precedence
+    /// over the columns.
+    /// </summary>
+    public void SetSymbolColumns(int value)
+    {
+        if (value < 0 || value > MaxSymbolColumns)
+            throw new ArgumentOutOfRangeException("value",
+                "The number of data columns must be 0 (any) or from 1 to 4.");
+
+        // A version detected under the previous setting would otherwise be kept as if it had been
+        // requested; a requested one stays.
+        if (this.CurrentVersion == this.detectedVersion)
+        {
+            this.CurrentVersion = MicroPdf417Version.Auto;
+            this.detectedVersion = MicroPdf417Version.Auto;
+        }
+
+        this.symbolColumns = value;
     }
 
     /// <summary>
@@ -30,8 +66,21 @@
     /// </summary>
     protected MicroPdf417Version FindVersionFor(int capacity)
     {
+        return FindVersionFor(capacity, 0);
+    }
+
+    /// <summary>
+    /// Same search, held to versions with the given number of data columns; 0 searches all of
+    /// them. Auto means no version of that width fits.
+    /// </summary>
+    private MicroPdf417Version FindVersionFor(int capacity, int columns)
+    {
         for (int i = 0; i < 34; i++)
         {
+            // Column 0 of the table is the version's number of data columns.
+            if (columns != 0 && VersionCapacities[i][0] != columns)
+                continue;
+
             if (VersionCapacities[i][4] >= capacity)
                 return (MicroPdf417Version)(i + 1);
         }
@@ -68,7 +117,13 @@
                 size += s;
             }
 
-            MicroPdf417Version v = FindVersionFor(size);
+            // A requested version fixes the width by itself, so the column setting only steers the
+            // automatic choice. A version kept from an earlier automatic choice still counts as
+            // automatic and is compared within its own width below.
+            bool automatic = CurrentVersion == MicroPdf417Version.Auto
+                || CurrentVersion == detectedVersion;
+
+            MicroPdf417Version v = FindVersionFor(size, automatic ? symbolColumns : 0);
 
             //verify that given size (Codeword) doesn't exceed Version
             if (v == MicroPdf417Version.Auto)
@@ -77,7 +132,10 @@
             // A requested version smaller than the detected one is rejected; a larger one is kept
             // and padded.
             if (CurrentVersion == MicroPdf417Version.Auto)
+            {
                 CurrentVersion = v; //let's use the detected by us
+                detectedVersion = v;
+            }
             else
                 if (CurrentVersion < v)
                     throw new Exception(StringTable.abv(1554886000));
